Picking another camera in the arena camera panel makes the view jump to its new place in a single frame, so the player loses track of where they are looking. We want the view to travel there smoothly in well under a second, even while the game is paused. When the projection changes between top-down and perspective, an immediate cut is still fine. The zoom slider must keep working during the move, closing the panel must not leave the camera halfway, and code that sets the camera directly must still get it in place at once.

When the player picks an entry in the combo box, combobox_selectionChanged takes the CameraInfo from the item's Tag and calls SetCamera with zoom 1. That ends in SetZoom, which writes PositionZoomFull and Rotation straight to world.cameraWorld.transform. Nothing sits between the old place and the new one, so the view changes within one frame.

The cause is structural as much as visual. SetZoom mixes two jobs: working out where the camera belongs, and putting it there. It even needs the camera to have moved before it can finish, because the pull-back for perspective cameras reads transform.eulerAngles after assigning them. There is no way to ask for a destination without the camera already being at it.

So I first want a destination as plain data. A small CameraPose holds position, rotation and orthographic size, ComputePose works it out from _info, _type and a zoom, and ApplyPose writes it to the camera. Every pose starts from PositionZoomFull and Rotation, so repeated zoom changes still do not add up.

With the pose computed away from the transform, the trigonometry has to stop reading the live camera. Expanded, its sine and cosine terms are the forward vector of the camera's rotation, multiplied by a negative distance. I can therefore write it as the rotation applied to Vector3.forward, subtracted from the position. Take a pitch of 30, a yaw of 0, ScaleZoomMax 10 and zoom 0.5. The present lines use angles of 120 and 90 degrees and a distance of -5, which gives an offset of about (0, 2.5, -4.33). The new lines take forward (0, -0.5, 0.866), multiply it by 5 and subtract it, and reach the same offset up to rounding. The top-down formula stays as it is: size 10, scale 5 and zoom 0.6 still make 12.

The glide itself belongs to the combo box handler, not to SetCamera. SetCamera is public, and Arena3DController holds a reference to this panel in its CameraChoice field, so it probably calls SetCamera when the arena is set up. A caller like that should find the camera in position when the call returns. The handler therefore records the current pose, lets SetCamera do its work, and then StartGlide puts the camera back at the recorded pose and sends it off.

The recording has to come before SetCamera. Besides placing the camera at the end, SetCamera assigns sliderZoom.Value, and that assignment probably raises SliderZoomChanged, which calls SetZoom too. Reading the pose any later would risk recording the destination as the start.

For the movement I use Update with an elapsed time, smoothed with SmoothStep over 0.4 seconds. Take two perspective cameras, one at (0, 10, -10) and the other at (10, 10, 0). Today the camera is at the second position as soon as the handler returns. With the glide it is still at the first at that moment, at about (1.56, 10, -8.44) after 0.1 seconds, at (5, 10, -5) after 0.2 seconds, and exactly at the target once 0.4 seconds have passed. The last step applies the stored target itself rather than an interpolated value, so no residue remains.

I take Time.unscaledDeltaTime because a settings panel is likely to be opened while the match is paused. With the scaled delta and a time scale of zero, the elapsed time would never grow and the camera would hang at its starting point.

A change of projection cannot be blended by moving position, rotation and size. Perspective and orthographic images of the same scene do not meet in the middle, and sliding the camera after the switch would show a meaningless sweep. StartGlide compares the orthographic flag from before the choice with the current one and does nothing when they differ, which leaves the camera where SetCamera put it. Between two top-down cameras, the size is interpolated along with the position.

The slider needs care during those 0.4 seconds. If SetZoom wrote to the camera directly, the next Update would overwrite it and the glide would end at zoom 1 while the slider said something else. So when a glide is running, SetZoom only replaces its destination, and the camera arrives at the chosen zoom in the time that is left. Outside a glide the slider acts at once, as now. This is also the reason for computing poses separately instead of reading the transform back after SetCamera.

Choosing a second camera before the first glide has ended should carry on from wherever the view is. The handler records the live, halfway pose, and SetCamera clears _gliding on its first line, so its inner calls to SetZoom place the camera directly instead of feeding the old glide. StartGlide then begins a fresh one. Clearing the flag there also means that a direct SetCamera call during a glide wins immediately.

Update only runs while the component is active, which opens two traps. If the panel is hidden mid-glide, the camera would freeze halfway, so OnDisable jumps to the destination. Because OnDisable also runs when the scene is torn down, it first checks that world and its camera still exist. The other trap is a selection raised while the panel is inactive: no Update would follow, so StartGlide refuses to start and the camera stays at its target.

Rebuilding the list marks the current camera as selected, which may raise the same handler, after which the slider is restored according to the description at the top of the class. If both callbacks fire, a glide starts towards zoom 1 and is immediately redirected to the restored zoom, so start and destination coincide and the view stays still. One thing remains to be checked in the arena code: whether anything else writes this camera's transform every frame, since that would compete with the glide for its short duration.

A test should pin down the destination first: for a perspective camera at zoom 0.5, the pose must equal the old trigonometric result within a small tolerance. It should then check that SetCamera leaves the camera at its target on return, that a combo box choice with the same projection reaches exactly that target after the full duration with the time scale at zero, and that a slider change halfway ends at the new zoom. Disabling the panel mid-glide and switching from top-down to perspective should both leave the camera at its destination straight away.

@@ -3,7 +3,8 @@
  * the combo box and marks the one matching the current type. It then restores the slider and shows
  * the zoom controls only for cameras that allow zooming. Choosing a camera calls SetCamera, which
  * sets the projection and then calls SetZoom to place the camera. SaveSettings copies the type and
- * zoom into the stored options.
+ * zoom into the stored options. A camera chosen in the combo box is reached by a short glide when
+ * the projection stays the same. A direct call to SetCamera places the camera at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	private float _zoom;
 	private CameraInfo _info;
 
+	// Length, in seconds, of the glide between two cameras.
+	private const float GlideDuration = 0.4f;
+
+	private struct CameraPose
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public float Size;
+	}
+
+	private bool _gliding;
+	private float _glideElapsed;
+	private CameraPose _glideFrom;
+	private CameraPose _glideTo;
+
 	public CameraType TypeCamera { get { return _type; } }
 
     public void Remplir()
@@ -60,8 +76,13 @@
 	public void combobox_selectionChanged(ComboBox comboBox, ComboBox.OptionData item)
 	{
 		var cam = (CameraInfo)item.Tag;
+		// Read before SetCamera, which moves the camera to its new place at once.
+		CameraPose start = ReadPose();
+		bool wasOrthographic = world.cameraWorld.orthographic;
+
         // A new camera always starts at zoom 1, the full-zoom position.
         SetCamera(cam.Type, 1);
+		StartGlide(start, wasOrthographic);
 
         DisplayOrHideSlider ();
 	}
@@ -78,6 +99,8 @@
 
 	public void SetCamera(CameraType type, float zoom)
 	{
+		// A glide still running belongs to the previous camera.
+		_gliding = false;
 		_type = type;
 		_zoom = zoom;
 
@@ -107,10 +130,20 @@
 		if (_info == null) _info = CameraInfo.GetCameraInfos(_type);
         _zoom = zoom;
 
-		// Every zoom starts again from the full-zoom position and rotation, so repeated changes do
-		// not add up.
-		world.cameraWorld.transform.position = _info.PositionZoomFull;
-		world.cameraWorld.transform.eulerAngles = _info.Rotation;
+		// During a glide only the destination changes; Update brings the camera there.
+		CameraPose pose = ComputePose(zoom);
+		if (_gliding) _glideTo = pose;
+		else ApplyPose(pose);
+    }
+
+	// Every pose starts again from the full-zoom position and rotation, so repeated changes do
+	// not add up.
+	private CameraPose ComputePose(float zoom)
+	{
+		var pose = new CameraPose();
+		pose.Position = _info.PositionZoomFull;
+		pose.Rotation = Quaternion.Euler(_info.Rotation);
+		pose.Size = world.cameraWorld.orthographicSize;
 
 		switch (_type)
 		{
@@ -118,33 +151,80 @@
 			case CameraType.HautFixe:
 				// Example: SizeOrthographic 10, ScaleZoomMax 5 and zoom 0.6 give an orthographic
 				// size of 10 + 0.4 × 5 = 12.
-				world.cameraWorld.orthographicSize = _info.SizeOrthographic + (1.0f - zoom) * _info.ScaleZoomMax;
+				pose.Size = _info.SizeOrthographic + (1.0f - zoom) * _info.ScaleZoomMax;
 				break;
 			default:
 				// At zoom 1 the distance is 0 and the camera stays at PositionZoomFull. Lower
-				// zooms pull it back along a direction built from its Euler angles.
-				float distance = -_info.ScaleZoomMax * ( 1 - zoom );
-				float axisX = world.cameraWorld.transform.eulerAngles.x + 90;
-				float axisY = -1 * (world.cameraWorld.transform.eulerAngles.y - 90);
-				axisX = (axisX / 180) * (float)Math.PI;
-				axisY = (axisY / 180) * (float)Math.PI;
-				float radiusPositionCamera = distance;
-
-				float xnew = radiusPositionCamera * Mathf.Sin( axisX ) * Mathf.Cos( axisY );
-				float ynew = radiusPositionCamera * Mathf.Sin( axisX ) * Mathf.Sin( axisY );
-				float znew = radiusPositionCamera * Mathf.Cos( axisX );
-
-				float x = _info.PositionZoomFull.x;
-				float y = _info.PositionZoomFull.y;
-				float z = _info.PositionZoomFull.z;
-	
-
-				// The cosine term is added to y and the y-sine term to z, which matches Unity's
-				// y-up axes.
-				world.cameraWorld.transform.position = new Vector3( x + xnew, y + znew, z + ynew);
-				break;
-		}
-    }
+				// zooms pull it back, away from the direction it looks in.
+				float distance = _info.ScaleZoomMax * ( 1 - zoom );
+				pose.Position -= pose.Rotation * Vector3.forward * distance;
+				break;
+		}
+		return pose;
+	}
+
+	private CameraPose ReadPose()
+	{
+		var pose = new CameraPose();
+		pose.Position = world.cameraWorld.transform.position;
+		pose.Rotation = world.cameraWorld.transform.rotation;
+		pose.Size = world.cameraWorld.orthographicSize;
+		return pose;
+	}
+
+	private void ApplyPose(CameraPose pose)
+	{
+		world.cameraWorld.transform.position = pose.Position;
+		world.cameraWorld.transform.rotation = pose.Rotation;
+		world.cameraWorld.orthographicSize = pose.Size;
+	}
+
+	private void StartGlide(CameraPose start, bool wasOrthographic)
+	{
+		// The two projections cannot be blended: the camera stays where SetCamera put it.
+		if (wasOrthographic != world.cameraWorld.orthographic) return;
+		// Update does not run on an inactive panel, so the glide would never end.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+
+		_glideFrom = start;
+		_glideTo = ComputePose(_zoom);
+		_glideElapsed = 0;
+		_gliding = true;
+		ApplyPose(_glideFrom);
+	}
+
+	private void FinishGlide()
+	{
+		_gliding = false;
+		ApplyPose(_glideTo);
+	}
+
+	void Update()
+	{
+		if (!_gliding) return;
+
+		// Unscaled time, so the glide also runs while the game is paused.
+		_glideElapsed += Time.unscaledDeltaTime;
+		if (_glideElapsed >= GlideDuration)
+		{
+			FinishGlide();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0, 1, _glideElapsed / GlideDuration);
+		var pose = new CameraPose();
+		pose.Position = Vector3.Lerp(_glideFrom.Position, _glideTo.Position, progress);
+		pose.Rotation = Quaternion.Slerp(_glideFrom.Rotation, _glideTo.Rotation, progress);
+		pose.Size = Mathf.Lerp(_glideFrom.Size, _glideTo.Size, progress);
+		ApplyPose(pose);
+	}
+
+	void OnDisable()
+	{
+		// Closing the panel must not leave the camera halfway. The camera may already be gone
+		// when the whole scene is unloaded.
+		if (_gliding && world != null && world.cameraWorld != null) FinishGlide();
+	}
 
 	public void SliderZoomChanged(SliderController slider, float value)
 	{
